A row of the pay component mismatch report holds the current revision's effective range as dates but the previous revision's range as text, so a consumer cannot tell from the row whether the two revisions adjoin, overlap or leave days uncovered without parsing the text itself. We want the row to answer that: whether it really has an earlier revision, what that revision's dates are, and how many days lie between the two. The caller must be able to say how the text dates are written. Missing or unreadable data must read as unknown, and existing members must behave as before.

The row keeps EffectiveFrom and EffectiveTo as DateTime values, while PreviousEffectiveFrom and PreviousEffectiveTo are plain strings. The comment on the current dates already admits the cost: comparing the ranges needs parsing, and the previous values may be null. PreviousPayRevisionId stays at 0 until it is assigned, and nothing checks that it differs from PayRevisionId. So the raw material for judging whether two revisions follow on from each other is here, but every consumer has to rebuild the same judgement.

That judgement is easy to get wrong. A consumer has to treat 0 as no previous revision, cope with a null string, choose a date format, and remember that an unset EffectiveFrom is DateTime.MinValue and not null. Skipping the last one gives an enormous negative day count that looks like an overlap. I want those rules in one place, beside the fields they are about.

The obvious shortcut is to turn the two string properties into DateTime values. I reject it because whatever fills or displays them today passes strings, and changing the type would break that. Adding computed properties is closer, but a report row like this is probably filled by a mapper or serialised, and an extra getter could then surface as a new output field or trip code that expects a setter. Methods avoid both concerns, so the existing accessors stay exactly as they are and the new answers are only computed when someone asks.

The format of the strings is the real uncertainty. Nothing on these fields says how they are written, and parsing with the current culture would make the answer depend on the machine: "05/04/2024" is 5 April under a British culture and 4 May under an American one. I would sooner have the caller state the format and parse exactly against it with the invariant culture. A string that does not fit gives null instead of a guess, and TryParseExact already returns false for a null string, so the missing date needs no separate branch. If the strings carry a time part, the format passed in has to include it; that still has to be checked where the rows are filled.

For the day count I take the end date as the last day covered, which is the usual reading of a from and to pair, though it is my inference and I put it in the comment. The result is then the difference between the current start and the previous end, less one. Zero means the revisions adjoin, a positive number counts uncovered days, and a negative number means the previous range ends on or after the current start. I compare only the date parts, so a stray time of day on either side cannot shift the count.

Take PayRevisionId 12, PreviousPayRevisionId 11, PreviousEffectiveTo "31/03/2024" and EffectiveFrom 5 April 2024. Today the row offers only those raw values, one of them text. With the format "dd/MM/yyyy" the new calculation finds a difference of 5 days and returns 4, for the first four days of April. If EffectiveFrom is 1 April instead, it returns 0. If it is 25 March, the difference is -6 and the result is -7, matching the seven days from 25 to 31 March that both revisions claim, provided the previous one had started by then.

The unknown cases all give null, never zero, because zero is a meaningful answer here. That covers a previous id of 0, a previous id equal to the row's own, a previous end date that is null or does not fit the format, and an EffectiveFrom still at DateTime.MinValue. A row that points at itself deserves the check in particular: measuring it against its own range would report an overlap that does not exist. The two date getters do not depend on the id, since they only translate the text and a caller may want the dates regardless.

Several comments need to move with this. The header says each property is a plain accessor, which remains true, but it should mention that methods now follow. The remark that nothing here checks the two ids against each other becomes false, so it has to say that setting does no check while the new question does. The notes on the text dates and on the 0 default should point to the members that interpret them. Parsing also needs the globalization namespace.

A test should pin down the 4, 0 and -7 results above, since an off-by-one is the likeliest mistake. It should also cover each null case, including the self-referencing id, and run the ambiguous "05/04/2024" under two different current cultures to show that the supplied format alone decides the date. One last check is that reading the dates leaves PreviousEffectiveFrom and PreviousEffectiveTo holding the same text as before.

@@ -2,10 +2,12 @@
  * Holds one employee pay revision row for a component mismatch report. The row includes the party,
  * party branch, work type and service rule it belongs to, its wage rule version and effective
  * range, and the previous revision's id and range. It derives from ReportPaginationDTO, and each
- * property is a plain expression-bodied accessor over its own field.
+ * property is a plain expression-bodied accessor over its own field. The methods after the
+ * properties compare the current range with the previous one.
  */
 #region NameSpaces
 using System;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 
 #endregion
@@ -14,8 +16,8 @@
 	public class PayComponentMismatchReportDTO : ReportPaginationDTO
 	{
 		/// <summary>
-		/// PayRevisionId identifies the current row, and nothing here checks that it differs from
-		/// PreviousPayRevisionId.
+		/// PayRevisionId identifies the current row. Setting it does not check that it differs from
+		/// PreviousPayRevisionId; HasPreviousRevision makes that check when it is called.
 		/// </summary>
 		private int payrevisionid;
 		private string employeecode;
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// The current effective dates are DateTime values and default to DateTime.MinValue. The
 		/// previous revision's dates are strings, so comparing the current and previous ranges
-		/// needs parsing, and the previous ones may be null.
+		/// needs parsing, and the previous ones may be null. GetPreviousEffectiveFromDate and
+		/// GetPreviousEffectiveToDate do that parsing.
 		/// </summary>
 		private DateTime effectivefrom;
 		private DateTime effectiveto;
@@ -46,7 +49,8 @@
 		private string servicerulecode;
 		private string servicerulename;
 		/// <summary>
-		/// PreviousPayRevisionId stays at 0 until it is assigned.
+		/// PreviousPayRevisionId stays at 0 until it is assigned, and HasPreviousRevision reads 0
+		/// as no previous revision.
 		/// </summary>
 		private int previouspayrevisionid;
 		private string previouseffectivefrom;
@@ -75,6 +79,44 @@
 		public string PreviousEffectiveFrom { get => previouseffectivefrom; set => previouseffectivefrom = value; }
 		public string PreviousEffectiveTo { get => previouseffectiveto; set => previouseffectiveto = value; }
 
+		/// <summary>
+		/// True when PreviousPayRevisionId is assigned and is not the current row's own id.
+		/// </summary>
+		public bool HasPreviousRevision() => previouspayrevisionid > 0 && previouspayrevisionid != payrevisionid;
+
+		/// <summary>
+		/// The previous revision's dates as DateTime values. The caller gives the format in which
+		/// the strings are written. A missing date, or one that does not fit the format, gives null.
+		/// </summary>
+		public DateTime? GetPreviousEffectiveFromDate(string dateformat) => ParsePreviousDate(previouseffectivefrom, dateformat);
+		public DateTime? GetPreviousEffectiveToDate(string dateformat) => ParsePreviousDate(previouseffectiveto, dateformat);
+
+		/// <summary>
+		/// Number of days left uncovered between the previous revision's last day and EffectiveFrom.
+		/// The previous end date counts as covered, so 0 means that the revisions adjoin. A negative
+		/// number means that the previous range ends on or after EffectiveFrom. The result is null
+		/// when there is no previous revision or when either date is unknown.
+		/// </summary>
+		public int? GetGapDaysAfterPreviousRevision(string dateformat)
+		{
+			DateTime? previousto = GetPreviousEffectiveToDate(dateformat);
+			if (!HasPreviousRevision() || previousto == null || effectivefrom == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (effectivefrom.Date - previousto.Value.Date).Days - 1;
+		}
+
+		private static DateTime? ParsePreviousDate(string value, string dateformat)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, dateformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
 
 	}
 }
